Typing a length with a unit symbol other than the converter's display unit fails. With millimetres selected, "1 in" throws a FormatException, and with metres selected even "12 mm" fails. Any known symbol should be accepted and converted from the unit it names.

Today `Parse` only knows the symbol of the units it is given. It trims the text, strips that one symbol if the text ends with it, and multiplies the number by `WorldUnitsPer(units)`. Any other symbol stays in the text, so `double.Parse` throws. For Millimeters, "1 in" reaches `double.Parse` as "1 in" and fails. With Meters there is a subtler case: "12 mm" ends with "m", so one "m" is stripped, and "12 m" still throws. When typing into a property grid it is natural to give a dimension in whatever unit is on the drawing, so this is a real gap in the converter's own job.

I want `Parse` to recognise every symbol that `Symbol` can produce, and to scale by the unit the text names. If the text has no symbol, the caller's units still apply. Checking the caller's symbol first and then the others would repeat the "m" versus "mm"/"cm" trap. So I check the symbols in a fixed order in which all two-letter symbols come before "m", and stop at the first match. The order lives in a small static array beside `Symbol`, so it stays next to the symbol table it depends on. `Format` and the `TypeConverter` overrides are untouched. `ConvertFrom` still passes `GetUnits()`, which is probably what `DrawingValueConverter<T>` relies on through its override, and that value still decides bare numbers.

Results that work today stay the same. With Centimeters, "12.5 CM" still matches "cm" and gives 12.5 × 100 = 1250, and "12.5" with no symbol still gives 1250. With Meters, "3 m" still gives 30000. For Unknown units a bare "5" is still scaled by the default 10, and "5 mm" gives 50 as before. The new results: with Millimeters, "1 in" now gives 1 × 254 = 254 instead of throwing. With Meters, "12 mm" now gives 120.

Edge cases: "5mm" without a space matches because only the suffix is compared. Text that is not a number after stripping, such as "1 fin", still throws a FormatException. A test should cover each of these: a foreign symbol under each display unit, "mm" and "cm" under Meters, the case-insensitive "IN", and a bare number.

@@ -42,6 +42,13 @@
             }
         }
 
+        // Order in which Parse tries unit symbols: every two-letter symbol comes before "m", so
+        // that "mm" and "cm" are never mistaken for metres.
+        private static readonly DrawingUnits[] ParseSymbolOrder =
+        {
+            DrawingUnits.Millimeters, DrawingUnits.Centimeters, DrawingUnits.Inches, DrawingUnits.Feet, DrawingUnits.Meters
+        };
+
         public static string Symbol(DrawingUnits units)
         {
             switch (units)
@@ -66,16 +73,24 @@
         public static double Parse(string text, DrawingUnits units)
         {
             text = text.Trim();
-            string symbol = Symbol(units);
             // The unit symbol is optional and case-insensitive: "12.5 CM" and "12.5" both parse to
-            // 12.5 × 100 = 1250 for Centimeters.
-            if (text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+            // 12.5 × 100 = 1250 for Centimeters. Any known symbol is accepted and converts from the
+            // unit it names, so "1 in" parses to 254 whatever the display units; without a symbol
+            // the given units apply.
+            DrawingUnits textUnits = units;
+            foreach (DrawingUnits candidate in ParseSymbolOrder)
             {
-                text = text.Substring(0, text.Length - symbol.Length);
+                string symbol = Symbol(candidate);
+                if (text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - symbol.Length);
+                    textUnits = candidate;
+                    break;
+                }
             }
             // Text that is not a number makes double.Parse throw a FormatException; the culture is
             // invariant, so a comma is not read as a decimal separator.
-            return double.Parse(text.Trim(), CultureInfo.InvariantCulture) * WorldUnitsPer(units);
+            return double.Parse(text.Trim(), CultureInfo.InvariantCulture) * WorldUnitsPer(textUnits);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
